The Fraud/Risk page edits the AVS level, two override choices, a void choice and a number of minutes, but nothing on it says what the combination means for a sale. The void choice and the minutes apply to failed AVS and CVV results alike, so someone setting up a merchant has to work out each outcome alone and can easily save the wrong mix. Show a short plain-language summary at the bottom of the page, covering the required AVS match, a failed AVS result and a failed CVV result. It should follow the controls as they change. What gets saved stays the same, and the page may grow taller.

The panel edits five related values: the AVS level, the AVS and CVV override flags, the force-void flag and the override-prompt minutes. Each has its own control, and once Init has loaded them the panel does nothing further until the values are saved. Nothing on the page reads the five together, and that is the gap I want to close.

The settings are not independent. The force-void flag decides what becomes of a sale after a failed result, but only if that result is not overridden, and whether it can be overridden depends on a different checkbox for AVS than for CVV. The minutes matter only where an override is possible. So there are two separate outcomes, one per kind of failure, and each is built from three controls.

Take a concrete case: AVS override checked, CVV override unchecked, force void checked, minutes at 3. At present the page shows exactly those ticks and that number, and the reader has to combine them. With the summary it says "Failed AVS: override within 3 minutes, otherwise the sale is voided." and below that "Failed CVV: no override, the sale is voided." The difference between the two failures is then plain without any deduction.

A second case shows the other end. With both override boxes and the force-void box cleared, both lines end in "no override, the sale is not voided." The minutes box may still hold 5, but the number does not appear, because no override is on offer for it to limit. That is a combination somebody could save without noticing, and the sentence makes it hard to miss.

I considered tooltips on the individual controls, which would take no space. They would describe one control at a time, though, and the trouble is precisely in how the controls combine. A message shown at save time would combine them, but it would interrupt everyone, including those who chose correctly. A group of labels that is always there costs some height and nothing else.

The text has to come from the controls and not from QuataTra.Parameters, because the parameters hold the stored values until the page is saved. Reading the controls means the summary describes what a save would write. For the AVS level this needs the description as well as the key, and SelectedAvsLevel yields only the key. I therefore move the table lookup into SelectedAvsEntry, which returns the whole pair, and let SelectedAvsLevel take the Key from it.

That keeps the Math.Max guard in one place. With SelectedIndex at -1 the lookup still lands on entry 0, so SelectedAvsLevel returns the same key as it does now, and the summary names the description of that same entry. Reading the combo box text directly would be shorter, but with no selection it would be empty while the saved key belonged to the first level, and the two would disagree.

The two failure lines differ only in which override checkbox applies, so one helper, DescribeFailure, takes that flag and builds the rest from the force-void box and the minutes. Writing the sentences out twice would invite them to drift apart. The helper also handles the singular, since a value of 1 should read "1 minute" and not "1 minutes".

Timing of the event hookup matters a little. If the handlers were attached along with the other control setup, every assignment in Init that changed a control's value would trigger a refresh, most of them while later controls still hold their defaults. I attach them at the end of Init, after the minutes value is clamped and assigned, and then call UpdateSummary once. The first text the user sees is thus built from fully loaded settings, and each later change refreshes it.

One handler serves all five controls, because any of them can affect the text and rebuilding three short strings is trivial. The minutes box has a habit worth knowing: NumericUpDown reports a typed number when the text is validated, typically on leaving the box, whereas the arrow buttons report at once. So a typed figure reaches the summary slightly later than a clicked one. I accept that, as a half-typed number is not yet a value the box would hand over.

The wording needs some care. For a sale that is neither overridden nor voided I say only that it "is not voided", as that is all the flag promises. What else the sale handling does in that case lies outside this panel, and a stronger phrase such as "is approved" would be a guess. It is also worth checking against that handling that the prompt probably appears only when the matching override is allowed, since the sentences assume it.

On layout, the new group box goes at the bottom with the same left edge and width, and the panel height rises from 184 to 268 to hold it. The configuration dialog creates this panel with just a page name, and that constructor call is unaffected. Whether the dialog leaves room for the extra 84 pixels still has to be checked on screen. The labels are AutoSize, so I keep the sentences short enough to sit on one line inside the 416 pixel group.

Nothing about saving needs to move. The summary only reads control values, and SelectedAvsLevel still hands out the same short for the same selection, so the stored level should be identical. The header comment at the top does need a revision: it describes only loading and saving, and it says that the shared order of dropdown and table matters to SelectedAvsLevel, while the lookup now sits in SelectedAvsEntry and serves the summary too.

A test should pin the sentences for the combinations that differ in kind: override allowed with and without force void, and override refused with and without it, checked separately for AVS and CVV so that a swapped checkbox is caught. Minutes of 1 and 3 cover singular and plural. It should also change a control after construction and confirm that the text follows, and confirm that the AVS line names the selected level's description while the level to be saved remains that entry's key.

@@ -2,9 +2,11 @@
  * Edits the AVS level, two override flags, the force-void flag and the override-prompt minutes
  * held in QuataTra.Parameters. Init fills the dropdown from the AvsLevels table, selects the
  * stored level, loads the checkboxes and sets the minutes value after clamping it.
- * UpdateParameters saves the same values and returns a switch string. The dropdown items and the
- * AvsLevels table share one order, so a dropdown index is also a table index; SelectedAvsLevel
- * relies on this in both methods.
+ * UpdateParameters saves the same values and returns a switch string. The summary box at the
+ * bottom says in words what the current control values mean for a sale; it is rewritten whenever
+ * one of them changes and is never saved. The dropdown items and the AvsLevels table share one
+ * order, so a dropdown index is also a table index; SelectedAvsEntry relies on this for saving and
+ * for the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
         private CheckBox chkAvsCvvForceVoid;
         private Label lblOverrideMinutes;
         private NumericUpDown numOverrideMinutes;
+        private GroupBox grpboxSummary;
+        private Label lblSummaryLevel;
+        private Label lblSummaryAvs;
+        private Label lblSummaryCvv;
 
         public VerificationPanel(string Name)
         {
@@ -88,13 +94,61 @@
             numOverrideMinutes.Minimum = MinOverrideMinutes;
             numOverrideMinutes.Maximum = MaxOverrideMinutes;
             numOverrideMinutes.Value = Math.Min(MaxOverrideMinutes, Math.Max(MinOverrideMinutes, (int)QuataTra.Parameters.AvsCvvOverrideMinutes));
+
+            // The handlers are attached only now, so loading the stored values above does not
+            // rewrite the summary once per control. The single call below writes the first text.
+            cmbAvsLevel.SelectedIndexChanged += SettingChanged;
+            chkEnableAvsOverride.CheckedChanged += SettingChanged;
+            chkEnableCvvOverride.CheckedChanged += SettingChanged;
+            chkAvsCvvForceVoid.CheckedChanged += SettingChanged;
+            numOverrideMinutes.ValueChanged += SettingChanged;
+            UpdateSummary();
         }
 
         /// <summary>
         /// Math.Max maps SelectedIndex -1 (no selection) to the first level, so the array index is
         /// never negative.
         /// </summary>
-        private short SelectedAvsLevel => AvsLevels[Math.Max(0, cmbAvsLevel.SelectedIndex)].Key;
+        private KeyValuePair<short, string> SelectedAvsEntry => AvsLevels[Math.Max(0, cmbAvsLevel.SelectedIndex)];
+
+        private short SelectedAvsLevel => SelectedAvsEntry.Key;
+
+        private void SettingChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Writes the summary from the controls, not from the stored parameters, so it describes
+        /// what saving the page would put in force.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            lblSummaryLevel.Text = "AVS requires: " + SelectedAvsEntry.Value;
+            lblSummaryAvs.Text = "Failed AVS: " + DescribeFailure(chkEnableAvsOverride.Checked);
+            lblSummaryCvv.Text = "Failed CVV: " + DescribeFailure(chkEnableCvvOverride.Checked);
+        }
+
+        /// <summary>
+        /// Says what happens to a sale after a failed result. The force-void flag and the minutes
+        /// are shared by AVS and CVV; only the override flag differs between them. Example:
+        /// override allowed, 3 minutes and force void checked gives "override within 3 minutes,
+        /// otherwise the sale is voided."
+        /// </summary>
+        private string DescribeFailure(bool overrideAllowed)
+        {
+            string outcome = chkAvsCvvForceVoid.Checked ? "the sale is voided." : "the sale is not voided.";
+
+            // Without an override there is no prompt to wait for, so the minutes are left out.
+            if (!overrideAllowed)
+            {
+                return "no override, " + outcome;
+            }
+
+            int minutes = (int)numOverrideMinutes.Value;
+            string unit = minutes == 1 ? " minute" : " minutes";
+            return "override within " + minutes + unit + ", otherwise " + outcome;
+        }
 
         #region IConfigPanel Members
 
@@ -163,6 +217,11 @@
             this.chkAvsCvvForceVoid = new System.Windows.Forms.CheckBox();
             this.lblOverrideMinutes = new System.Windows.Forms.Label();
             this.numOverrideMinutes = new System.Windows.Forms.NumericUpDown();
+            this.grpboxSummary = new System.Windows.Forms.GroupBox();
+            this.lblSummaryLevel = new System.Windows.Forms.Label();
+            this.lblSummaryAvs = new System.Windows.Forms.Label();
+            this.lblSummaryCvv = new System.Windows.Forms.Label();
+            this.grpboxSummary.SuspendLayout();
             this.grpboxAvs.SuspendLayout();
             this.grpboxOverrides.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numOverrideMinutes)).BeginInit();
@@ -257,14 +316,53 @@
             this.numOverrideMinutes.Size = new System.Drawing.Size(45, 20);
             this.numOverrideMinutes.TabIndex = 4;
             // 
+            // grpboxSummary
+            // 
+            this.grpboxSummary.Controls.Add(this.lblSummaryLevel);
+            this.grpboxSummary.Controls.Add(this.lblSummaryAvs);
+            this.grpboxSummary.Controls.Add(this.lblSummaryCvv);
+            this.grpboxSummary.Location = new System.Drawing.Point(3, 185);
+            this.grpboxSummary.Name = "grpboxSummary";
+            this.grpboxSummary.Size = new System.Drawing.Size(416, 78);
+            this.grpboxSummary.TabIndex = 2;
+            this.grpboxSummary.TabStop = false;
+            this.grpboxSummary.Text = "Summary";
+            // 
+            // lblSummaryLevel
+            // 
+            this.lblSummaryLevel.AutoSize = true;
+            this.lblSummaryLevel.Location = new System.Drawing.Point(6, 19);
+            this.lblSummaryLevel.Name = "lblSummaryLevel";
+            this.lblSummaryLevel.Size = new System.Drawing.Size(400, 13);
+            this.lblSummaryLevel.TabIndex = 0;
+            // 
+            // lblSummaryAvs
+            // 
+            this.lblSummaryAvs.AutoSize = true;
+            this.lblSummaryAvs.Location = new System.Drawing.Point(6, 38);
+            this.lblSummaryAvs.Name = "lblSummaryAvs";
+            this.lblSummaryAvs.Size = new System.Drawing.Size(400, 13);
+            this.lblSummaryAvs.TabIndex = 1;
+            // 
+            // lblSummaryCvv
+            // 
+            this.lblSummaryCvv.AutoSize = true;
+            this.lblSummaryCvv.Location = new System.Drawing.Point(6, 57);
+            this.lblSummaryCvv.Name = "lblSummaryCvv";
+            this.lblSummaryCvv.Size = new System.Drawing.Size(400, 13);
+            this.lblSummaryCvv.TabIndex = 2;
+            // 
             // VerificationPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.grpboxSummary);
             this.Controls.Add(this.grpboxOverrides);
             this.Controls.Add(this.grpboxAvs);
             this.Name = "VerificationPanel";
-            this.Size = new System.Drawing.Size(422, 184);
+            this.Size = new System.Drawing.Size(422, 268);
+            this.grpboxSummary.ResumeLayout(false);
+            this.grpboxSummary.PerformLayout();
             this.grpboxAvs.ResumeLayout(false);
             this.grpboxAvs.PerformLayout();
             this.grpboxOverrides.ResumeLayout(false);
